The Tools > Options page accepts anything in the Open Network Bridge address and RTSP port boxes and saves it unchanged. A mistyped port such as "0" or "55 4", or a URL typed where an address belongs, gives no sign that anything is wrong until the bridge fails to connect later. The page should mark an unusable address or port as it is typed, while the bridge layout is showing, without refusing or altering the save. The control should also let the page report whether the bridge entries currently look usable, so a later save step can warn about them.

Today the bridge settings are plain text boxes behind thin properties. `BridgeIPAddress` and `BridgeRtspPort` return the raw `Text`, and their setters only map null to empty text. The comment on `BridgeRtspPort` states the gap: the port is neither parsed nor range-checked here, so whatever is typed is saved as is. Nothing in the control looks at the address either. The plugin class reads these properties straight into `SaveOptionsConfiguration`, so a bad value only shows up later as a bridge that cannot be reached.

The stored format must not change. The saved configuration is read back by `GetInnerText` with "554" as the port default, and other code probably builds connection strings from it. So I do not want to trim, correct or refuse what the user typed. I want feedback in the page: an error icon beside an unusable entry, with a message on hover. `ErrorProvider` from System.Windows.Forms does exactly that, and the file already imports that namespace.

I could put the check in the property setters, but those only run when the plugin loads saved values. Typing goes through the text boxes' `TextChanged`. So I hook `TextChanged` on `textIPAddress` and `textRtspPort` in the constructor, after `InitializeComponent`, and point both at one handler that refreshes the markers. The `login_TextChanged` handler, which is probably wired by the designer to the imaging server boxes, is a separate concern and stays as it is. Setting a property also raises `TextChanged`, so loaded values get checked the same way.

The markers should only appear while the bridge layout is active. The imaging server mode does not use these values, so flagging them there would be noise. The refresh therefore looks at `modeComboBox.SelectedItem` and compares it with the same "Milestone Open Network Bridge" literal that the selection handler and the `CurrentMode` null fallback use. If no item is selected yet, or a different one is, it clears the provider. I do not test `onvifBridgeBox.Visible`, because `Visible` reports false until the control itself is on screen, and `Init` runs around that point. I update the `CurrentMode` comment so it names the bridge checks as a third place that depends on the literal matching.

The mode change also has to move the markers. At the end of `modeComboBox_SelectedIndexChanged`, after both group boxes have been shown or hidden, I call the same refresh. Switching to "Imaging Server" then clears the icons, and switching back restores them for whatever is in the boxes. The plugin sets `CurrentMode` last, after the text properties, so the first real check happens there, once the mode is known.

For the address I accept what `System.Uri.CheckHostName` accepts: IPv4, IPv6 and DNS names. That matches how the file already builds URIs from host text in `login_TextChanged`, and the property name alone should not stop someone using a host name. Two cases come first. An empty address is left unmarked, because that is the shipped default and the bridge may simply not be set up yet. An address with spaces before or after it gets its own message, since the text is saved as typed and `CheckHostName` would only give a vaguer complaint.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture, then require 1 to 65535. The default `NumberStyles.Integer` would accept " 554" and "+554", and those would then be saved with the space or sign. With `None` only plain digits pass. Overflowing text such as "99999999999" makes `TryParse` return false, so it is caught too. An empty port is marked, because its shipped default is 554 and an empty box means someone cleared it. I keep the limits as named constants and build the message from them with interpolation, as the file already does in its log lines. This needs `using System.Globalization;`.

Some examples. Today a port of "0" or "554 " is saved with no sign of trouble. With the check, "0" fails the lower bound and "554 " fails parsing under `NumberStyles.None`. Both get the message "Enter a whole number from 1 to 65535 for the RTSP port.", but both are still saved exactly as typed. "554" clears the marker. An address of "http://10.0.0.5" goes unremarked today. Under the new rule `CheckHostName` returns `Unknown` because of the scheme characters, and the box shows "Enter a valid IP address or host name for the Open Network Bridge." "192.168.1.20" returns `IPv4` and passes.

The rule functions are static and take the text. They return null when the text is fine and a message when it is not. The refresh passes their result through `?? ""` into `SetError`, the same null-to-empty mapping the setters use. Keeping the rules separate from the provider lets me add a read-only `HasBridgeSettingErrors` property that recomputes from the current `BridgeIPAddress` and `BridgeRtspPort`. It does not read back the provider, whose markers are cleared outside bridge mode and on `Close`. So the property answers whether the bridge values are usable, whichever mode is showing. The plugin does not call it yet; it is there for a save step that wants to warn.

`Init` and `Close` are empty today. `Init` is the natural place to refresh the markers when the tab is selected again. `Close`, called on cancel, clears them so no stale icon remains. The provider is a component and the designer's `components` container may not exist, so I create it myself and dispose of it from the control's `Disposed` event. I set `BlinkStyle` to `NeverBlink`, because live checking while typing would otherwise blink on every keystroke that leaves the value briefly invalid.

The field is assigned before the text boxes are wired and before any property can be set from outside, so no handler can run against a null provider. `TextChanged` can fire during `InitializeComponent` if the designer sets initial text, but my handlers are attached only afterwards.

What stays the same: every getter returns the raw text, every setter still maps null to "", the selection handler shows, hides and resizes the group boxes exactly as before, and `CurrentMode` keeps its fallback. Every line in the plugin that builds the control, assigns the properties or reads them for saving compiles and behaves as today. The only visible additions are the icons and the new read-only property.

Tests should cover the rules directly through the generated control. Set `CurrentMode` to the bridge mode, assign "0", "65536", " 554", "+554" and "" to `BridgeRtspPort` and expect `HasBridgeSettingErrors` to be true. Assign "554" and "65535" with a valid address and expect false. For the address, "http://10.0.0.5" and " 10.0.0.5" should report errors, while "", "10.0.0.5", "::1" and a plain host name should not. A test should also pin that `BridgeRtspPort` still returns "0" unchanged after it is flagged, so the check never alters what gets saved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Forms;
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
@@ -12,11 +13,18 @@
     {
         /// <summary>
         /// Both group boxes start hidden and disabled, and nothing shows until CurrentMode selects
-        /// an item.
+        /// an item. The bridge address and port boxes are checked as they change, and an error icon
+        /// marks an entry the bridge cannot use while the bridge layout is selected.
         /// </summary>
         public IonSdsPluginToolsOptionDialogUserControl()
         {
             InitializeComponent();
+
+            _bridgeErrorProvider = new ErrorProvider();
+            _bridgeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textIPAddress.TextChanged += bridgeSetting_TextChanged;
+            textRtspPort.TextChanged += bridgeSetting_TextChanged;
+            this.Disposed += (sender, e) => _bridgeErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -24,6 +32,8 @@
         /// </summary>
         public override void Init()
         {
+            // Refresh the markers for the values currently in the bridge boxes.
+            ValidateBridgeSettings();
         }
 
         /// <summary>
@@ -31,9 +41,29 @@
         /// </summary>
         public override void Close()
         {
+            // Drop any markers so a cancelled edit leaves nothing behind; Init restores them.
+            _bridgeErrorProvider.Clear();
         }
 
         #region My variables and properties
+
+        // Valid range for the Open Network Bridge RTSP port.
+        private const int MinimumRtspPort = 1;
+        private const int MaximumRtspPort = 65535;
+
+        // Marks bridge entries that cannot be used, without blocking or changing the save.
+        private readonly ErrorProvider _bridgeErrorProvider;
+
+        // True when the bridge address or port, as currently typed, would be marked as unusable.
+        // Worked out from the text itself, so it does not depend on the selected mode.
+        public bool HasBridgeSettingErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(GetBridgeIPAddressError(BridgeIPAddress))
+                    || !string.IsNullOrEmpty(GetBridgeRtspPortError(BridgeRtspPort));
+            }
+        }
 
         //Open Network Bridge Ip Address
         public string BridgeIPAddress
@@ -48,8 +78,9 @@
         public string BridgeRtspPort
         {
             get { return textRtspPort.Text; }
-            // The port is kept as text and is neither parsed nor range-checked here, so whatever
-            // is typed is saved as is.
+            // The port is kept as text and whatever is typed is saved as is. A value that is not a
+            // whole number in the RTSP port range is only marked with an error icon, never
+            // corrected or refused.
             set { textRtspPort.Text = value ?? ""; }
         }
 
@@ -86,8 +117,8 @@
         {
             get { return modeComboBox.SelectedItem.ToString(); }
 
-            // The value must match a combo box item exactly. The selection handler and the null
-            // fallback compare against the same literals as the designer items.
+            // The value must match a combo box item exactly. The selection handler, the bridge
+            // checks and the null fallback compare against the same literals as the designer items.
             set
             {
                 if (value != null)
@@ -138,6 +169,9 @@
                 imagingServerBox.Visible = false;
                 imagingServerBox.Enabled = false;
             }
+
+            // The bridge markers follow the mode, so they only show with the bridge layout.
+            ValidateBridgeSettings();
         }
 
         //This handler to check the state of the login currently.
@@ -218,6 +252,65 @@
 
         }
 
+        //Marks the bridge entries as they are typed or loaded.
+        private void bridgeSetting_TextChanged(object sender, System.EventArgs e)
+        {
+            ValidateBridgeSettings();
+        }
+
+        // Sets or clears the error marker on each bridge entry. The markers only show while the
+        // bridge layout is selected, since the imaging server does not use these values.
+        private void ValidateBridgeSettings()
+        {
+            if (modeComboBox.SelectedItem == null || modeComboBox.SelectedItem.ToString() != "Milestone Open Network Bridge")
+            {
+                _bridgeErrorProvider.Clear();
+                return;
+            }
+
+            _bridgeErrorProvider.SetError(textIPAddress, GetBridgeIPAddressError(textIPAddress.Text) ?? "");
+            _bridgeErrorProvider.SetError(textRtspPort, GetBridgeRtspPortError(textRtspPort.Text) ?? "");
+        }
+
+        // Returns a message for an address the bridge cannot use, or null when it is fine.
+        private static string GetBridgeIPAddressError(string address)
+        {
+            // An empty address is left unmarked, since the bridge may simply not be set up yet.
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // The text is saved as typed, so surrounding spaces would end up in the setting.
+            if (address.Trim() != address)
+            {
+                return "Remove the spaces before or after the address.";
+            }
+
+            // Accepts IPv4, IPv6 and host names, the forms a bridge uri can be built from.
+            if (System.Uri.CheckHostName(address) == System.UriHostNameType.Unknown)
+            {
+                return "Enter a valid IP address or host name for the Open Network Bridge.";
+            }
+
+            return null;
+        }
+
+        // Returns a message for a port the bridge cannot use, or null when it is fine.
+        private static string GetBridgeRtspPortError(string port)
+        {
+            int value;
+
+            // Digits only: signs and spaces are refused, since the text is saved as typed.
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinimumRtspPort || value > MaximumRtspPort)
+            {
+                return $"Enter a whole number from {MinimumRtspPort} to {MaximumRtspPort} for the RTSP port.";
+            }
+
+            return null;
+        }
+
         #endregion
 
     }
